Partition-filtered views of the BusCfg data container are not hooked up like the unfiltered one. The parameter object behind the standard view has its entity lookup and dictionary update callbacks set to that view. The fresh parameter object made for a filtered view only receives its filter set, so code that invokes those callbacks while working on a filtered view does not reach that view's container. Make the callbacks of every filtered view's parameter object lead to that same filtered view, before it is handed out. The standard view must behave as it does now, including after reinitialization.

The factory brings a parameter object and a `BusCfgData` together in three situations: in the constructor, when a filter set is requested for the first time, and in `ReInitialize`. In the first and the last, two assignments follow: `ContainsEntityInDataContainer` is set to `standardView.ContainsEntity` and `UpdateDataContainerDictionary` is set to `standardView.UpdateDataContainerDictionary`. The comment in the constructor says why: any code invoking the callbacks should reach the container.

The filtered branch lacks that step. It creates `parameterObj` with `new ParameterObject(acc)`, sets `FilterSet`, builds a `BusCfgData` on it and adds that to `existingDataViews`. Neither callback is assigned. Since the object is built from `acc` and not from the parameter object the constructor received, nothing in this branch carries over the callbacks the standard view has. Whatever they hold afterwards is what `ParameterObject` starts with, probably null. I still have to check that neither `ParameterObject` nor the `BusCfgData` constructor sets them, but the factory assigning them explicitly for the standard view suggests that they don't.

Take two requests. With a null filter set the caller gets the standard view, and the parameter object behind it has both callbacks bound to that view. That is right today and stays so. With a filter set that selects one cluster, call it A, the caller gets a new `BusCfgData` whose `parameterObj.FilterSet` is A, while this method leaves `ContainsEntityInDataContainer` and `UpdateDataContainerDictionary` untouched. Code that asks that parameter object whether an entity is in the container would then probably fail on an unset delegate, or skip the question if it guards against null. With the new lines both delegates are bound to the view built for A, so the question is answered by the container that the code is working on.

The target has to be the filtered view and not the standard one. Pointing the fresh object at `standardView` would be a shorter fix, and it would silence an unset delegate, but it would give wrong answers. An entity outside filter A would be reported as contained, and a dictionary update triggered from the filtered view would land in the unfiltered container while the filtered one stayed stale. The pattern already in place is that a parameter object's callbacks lead to the view built on it, and I want to extend exactly that.

I could simply repeat the two assignments in the filtered branch. That would make three copies of the same pair, and the gap exists because the pair was written out by hand in some places and forgotten in another. I prefer one small private method, `ConnectCallbacks`, which takes a parameter object and a view and does both assignments. The constructor, the filtered branch and `ReInitialize` all call it. It can be static because it only touches its two arguments, and it needs no type the file doesn't already use.

Order matters a little. The delegates need an instance to bind to, so the view has to exist before they can be set, which is also how the constructor does it for the standard view. In the filtered branch I connect the callbacks before the view goes into `existingDataViews`. If anything fails before that point, no half-prepared view stays in the cache to be returned for the next request with an equal filter set. The branch now needs a local of type `BusCfgData`, because `dataContainer` is declared as `IDataContainer` and the two methods are taken from the concrete class. The value that ends up in `dataContainer` and in the cache is still one and the same view.

`ReInitialize` needs no new behaviour. It connects the parameter object it is given to the standard view, as before, and clears the cached filtered views. A request for filter A after that builds a new view and so goes through the connecting step again. A filtered view that somebody still holds from before the reinitialization keeps callbacks bound to itself, which is consistent with the parameter object it was built on.

For existing users of the factory the surface is the same. The data management class creates it with `new BusCfgDataViewFactory(m_parameterObject)`, and that constructor keeps its signature and its effect on the parameter object passed in. The visible difference is limited to filtered views, whose lookups and dictionary updates through the callbacks now act on their own container. If some code currently tests for an unset callback to recognise a filtered view, it would behave differently, so I'd search for such checks first.

The comments should carry the rule, since it was only implied so far. The file header and the class remarks get a sentence saying that callbacks always lead to the view built on the parameter object, and the remarks on `GetDataContainerView` say the same for filtered views.

A test should request a view for a filter set and invoke both callbacks on that view's parameter object. An entity inside the partition should be found and one outside it should not, although the standard view's lookup finds both. A second test should call `ReInitialize`, request the same filter set again and repeat the check on the new view, and also confirm that the new parameter object's callbacks still reach the standard view.

@@ -2,6 +2,9 @@
  * Creates and caches views of the BusCfg data container. The unfiltered standard view is built
  * once in the constructor and is returned for a null filter set. Each distinct partition filter
  * set gets its own BusCfgData, built on a fresh ParameterObject and stored in existingDataViews.
+ * The entity lookup and dictionary update callbacks of a parameter object always lead to the view
+ * that is built on it: to the standard view for the parameter object handed to the factory, to the
+ * filtered view for a fresh one.
  * ReInitialize reinitializes the standard view, points the parameter object callbacks at it again
  * and drops every cached filtered view.
  */
@@ -18,6 +21,8 @@
     /// </summary>
     /// <remarks>
     /// The container is implemented in <see cref="BusCfgData"/>.
+    /// Each view, filtered or not, answers the entity lookup and dictionary update callbacks of
+    /// the parameter object it is built on.
     /// </remarks>
     internal class BusCfgDataViewFactory : AbstractDataViewFactory
     {
@@ -33,14 +38,17 @@
         {
             standardView = new BusCfgData(parameterObject);
             partitionRelation = acc.DataAspect.GetRelationAccessor("PartitioningOfBusCfgData");
-            // Routes the parameter object's entity lookup and dictionary update callbacks to the
-            // standard view, so any code invoking them reaches the unfiltered container.
-            parameterObject.ContainsEntityInDataContainer = standardView.ContainsEntity;
-            parameterObject.UpdateDataContainerDictionary = standardView.UpdateDataContainerDictionary;
+            // Any code invoking the callbacks of this parameter object reaches the unfiltered
+            // container.
+            ConnectCallbacks(parameterObject, standardView);
             supportedPartitionEntities.Add(standardView.Entities.Cluster);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The callbacks of a filtered view's parameter object lead to that filtered view and not
+        /// to the standard view, so lookups and dictionary updates stay within the partition.
+        /// </remarks>
         internal override IDataContainer GetDataContainerView(IPartitionFilterSet partitionFilterSet)
         {
             if (partitionFilterSet == null)
@@ -60,8 +68,13 @@
                 // from acc rather than from the constructor's parameter object.
                 IParameterObject parameterObj = new ParameterObject(acc);
                 parameterObj.FilterSet = partitionFilterSet;
-                dataContainer = new BusCfgData(parameterObj);
-                existingDataViews.Add(partitionFilterSet, dataContainer);
+                BusCfgData filteredView = new BusCfgData(parameterObj);
+                // The parameter object is new, so its callbacks have to be set here as well. This
+                // is done before the view is cached, so that the cache only holds views whose
+                // callbacks are connected.
+                ConnectCallbacks(parameterObj, filteredView);
+                existingDataViews.Add(partitionFilterSet, filteredView);
+                dataContainer = filteredView;
             }
             return dataContainer;
         }
@@ -77,8 +90,8 @@
             m_parameterObject = parameterObject;
             standardView.ReInitialize(parameterObject);
             partitionRelation = acc.DataAspect.GetRelationAccessor("PartitioningOfBusCfgData");
-            parameterObject.ContainsEntityInDataContainer = standardView.ContainsEntity;
-            parameterObject.UpdateDataContainerDictionary = standardView.UpdateDataContainerDictionary;
+            // The new parameter object has to reach the standard view just like the one before.
+            ConnectCallbacks(parameterObject, standardView);
             supportedPartitionEntities.Clear();
             // Cached filtered views are dropped, so the next request for a filter set builds a new
             // BusCfgData instead of returning one made before the reinitialization.
@@ -87,5 +100,22 @@
             // standard view.
             supportedPartitionEntities.Add(standardView.Entities.Cluster);
         }
+
+        /// <summary>
+        /// Leads the entity lookup and dictionary update callbacks of a parameter object to the
+        /// view that is built on it.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called for every pair of parameter object and view this factory brings
+        /// together. Otherwise code invoking the callbacks does not reach the container it is
+        /// working on.
+        /// </remarks>
+        /// <param name="parameterObject">Parameter object the view is built on.</param>
+        /// <param name="view">Standard or filtered view that answers the callbacks.</param>
+        private static void ConnectCallbacks(IParameterObject parameterObject, BusCfgData view)
+        {
+            parameterObject.ContainsEntityInDataContainer = view.ContainsEntity;
+            parameterObject.UpdateDataContainerDictionary = view.UpdateDataContainerDictionary;
+        }
     }
 }
